The breathing effect decides when to reverse by reading one widget's alpha, so it breaks easily. If that widget is inactive or gets destroyed, or `maxAlpha` changes mid-pulse, the others can stay invisible or frozen. Calling `PlayEffect` again with other objects while a pulse runs also leaves the earlier ones faded out, and `StopEffect` no longer reaches them.

The group should keep pulsing in step whatever happens to a single widget. A new `PlayEffect` should first restore the previous widgets to `maxAlpha`, then fade at once without a delay. `StopEffect` should skip destroyed widgets. Normal timing stays as it is.

The pulse has no memory of its own direction. When a fade finishes, `PingPongAlpha` looks at `regWidget`, which is simply the last widget any loop touched, and infers the direction from its alpha: exactly `maxAlpha` means fade out, exactly 0 means fade in, and anything else starts nothing. For one healthy widget that works, because the finished tween has just put that same widget on an end value. For a group, or for settings that move during the pulse, the inference is fragile, and when it fails nothing ever fires again.

Take two widgets with the defaults, where the second sits on an inactive object. `PlayEffect` puts both at 0.99 and begins a 0.7 second fade to 0. The first arrives at 0 and its callback runs, but `regWidget` is the second widget, whose tween does not update while its object is inactive, so its alpha is still 0.99. That is neither 1 nor 0, both branches are skipped, and the first widget stays invisible until somebody calls `StopEffect`.

The same dead end appears when `maxAlpha`, a public field, changes during a fade-in. If the tween was begun towards 1 and the field is set to 0.5 before it lands, the callback compares 1 with 0.5, matches nothing, and the widget freezes at full alpha. Some callers do set `maxAlpha` to 0.5, and they probably do so before playing, so I treat this as a hazard in the component and not as something that certainly happens today.

The second weakness is replacement. `PlayEffect` overwrites `widgetList` without dealing with the widgets already pulsing. Suppose it is called for A and then, 0.35 seconds later, for B. A carries on to 0, and its callback finds `regWidget` pointing at B, which is somewhere between 0.99 and 0, so nothing starts. A is left at 0, and since only B is in the list, a later `StopEffect` restores B alone. Several callers pair `StopEffect` with `PlayEffect`, but the component should not depend on that ordering to avoid leaving an icon invisible.

The root of the first problem is that direction is state, and it should be stored as state. I keep a small phase with three values: idle, fading out and fading in. `PingPongAlpha` then asks which fade was running and starts the opposite one. No alpha is compared any more, so neither an inactive widget nor a moved `maxAlpha` can hide the answer. With the two-widget example, the first widget's report finds the phase at fading out, the group turns to fading in after `delay_Fill_Alpha`, which is 0 by default, and the visible widget rises to 1 and goes on breathing.

I considered loosening the comparisons with a tolerance, which is the smallest thing the present code suggests. It would not help: 0.99 in the inactive case is near `maxAlpha`, so a tolerance would read it as a finished fade-in and start another fade-out on a widget that is already at 0. Counting reports until every widget has finished is also tempting, but an inactive or destroyed widget never reports, so the count would stall in just the cases I want to survive. Nominating one tween as the leader has the same flaw as `regWidget`.

So every widget keeps its callback, and the first report of a fade turns the whole group. This is safe because the turn begins a new tween on every live widget, which puts them all back at the start of the new phase. Any tween still running therefore belongs to the current phase, and the next report is always about the current fade. A widget that becomes active again late simply gets pulled back into step at the next turn.

Turning on the first report has one consequence I need to handle. Widgets that would finish later in the same frame are still slightly short of their end value, and beginning a new tween from there would hold them at, say, 0.03 through the delay. The shared starter therefore sets each widget to the start value of the new fade before beginning the tween: 0 for a fade-in, `maxAlpha` for a fade-out. If `maxAlpha` has changed in the meantime, the widget takes the new peak at that turn, which is a small step in brightness but keeps the pulse alive.

The two loops in `PingPongAlpha` and the one in `PlayEffect` do the same work with different numbers, so one private method now takes the phase, the starting alpha and the delay. `PlayEffect` passes `maxAlpha - 0.01f`, so the first fade starts from the value it uses now, and a delay of 0. That explicit zero matters when an object already carries a `TweenAlpha` with a delay set on it, since the current first fade never assigns one. I also drop the explicit `AddComponent`, because NGUI's `Begin` adds the tween when it is missing.

For replacement, `PlayEffect` calls `StopEffect` when the phase is not idle, before building the new list. I make this conditional on purpose. `StopEffect` leaves `widgetList` filled, so an unconditional call would reset the alpha of widgets whose pulse ended long ago and which other code may have dimmed since. A caller that stops first gets no second restoration, and one that replays the same object gets a fresh fade from just below the peak, as now.

That internal call brings a new risk. Today a second `PlayEffect` never touches the old widgets, so it does not matter if their objects have been destroyed. Once it stops the old pulse, a destroyed widget would raise an exception from `GetComponent`. `StopEffect` therefore skips widgets that Unity reports as null, and the starter does the same, so a widget destroyed mid-pulse drops out while the rest carry on. `StopEffect` still works over the whole list when called directly, including after the effect has already stopped, and still destroys tweens immediately.

With the phase in place `regWidget` has no purpose, so the field goes and the loops use locals. The comments on the two delays speak of a reference widget that no longer exists, and the header describes the old inference, so both have to follow. The public fields and the signatures of `PlayEffect` and `StopEffect` stay as they are, which is what callers that set `durationAlpha` and `maxAlpha` and then play rely on.

A play-mode test should pin down four things. A single widget should fade to 0, return to `maxAlpha`, wait `delay_Zero_Alpha` and fade again. A group whose last widget is inactive, or is destroyed mid-fade, should still bring the others back up. Changing `maxAlpha` during a fade-in should leave the pulse running with the new peak. Finally, playing A and then B without a stop should leave A at `maxAlpha` with no `TweenAlpha`, while B pulses.

@@ -1,10 +1,10 @@
 /*
  * Makes a group of NGUI widgets pulse by tweening their alpha between maxAlpha and 0 until
  * StopEffect is called. PlayEffect collects the UIWidget of each given object and starts a
- * fade-out on each one. Each finished tween calls PingPongAlpha, which reads the alpha of the last
- * widget it touched and restarts all widgets in the opposite direction with the matching delay.
- * StopEffect removes the tweens and restores maxAlpha. widgetList and regWidget are the state the
- * three methods share.
+ * fade-out on each one, stopping a pulse that is still running first. The first tween to finish a
+ * fade makes PingPongAlpha turn the phase and restart all widgets in the opposite direction with
+ * the matching delay. StopEffect removes the tweens and restores maxAlpha. widgetList and phase are
+ * the state the methods share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,23 +24,30 @@
     /// </summary>
     public float durationAlpha = 0.7f;
     /// <summary>
-    /// Delay before fading out again once the reference widget is back at maxAlpha.
+    /// Delay before fading out again once the group is back at maxAlpha.
     /// </summary>
     public float delay_Zero_Alpha = 1.0f;
     public float maxAlpha = 1.0f;
     public List<UIWidget> widgetList;
     /// <summary>
-    /// Delay before fading in again once the reference widget has reached 0.
+    /// Delay before fading in again once the group has reached 0.
     /// </summary>
     public float delay_Fill_Alpha;
 
     /// <summary>
-    /// The last widget touched by any loop; PingPongAlpha reads its alpha to choose the direction.
+    /// The fade the whole group is in; Idle while no pulse is running.
     /// </summary>
-    private UIWidget regWidget;
+    private enum PulsePhase { Idle, FadeOut, FadeIn }
+    private PulsePhase phase = PulsePhase.Idle;
 
     public void PlayEffect(params GameObject[] _objArr)
     {
+        // Widgets of a pulse that is still running would otherwise be left half faded.
+        if (phase != PulsePhase.Idle)
+        {
+            StopEffect();
+        }
+
         // Each call replaces the previous list, and objects without a UIWidget are skipped.
         widgetList = new List<UIWidget>();
         UIWidget tempWidget;
@@ -53,22 +60,7 @@
             }
         }
 
-        TweenAlpha tweenAlpha;
-        for (var i = 0; i < widgetList.Count; i++)
-        {
-            regWidget = widgetList[i];
-            tweenAlpha = regWidget.GetComponent<TweenAlpha>();
-            if (tweenAlpha == null)
-            {
-                tweenAlpha = regWidget.gameObject.AddComponent<TweenAlpha>(); ;
-            }
-
-            regWidget.alpha = maxAlpha - 0.01f;
-            // Begin reuses the widget's TweenAlpha and clears its finish callbacks, so the callback
-            // is registered after each Begin, here and in PingPongAlpha.
-            tweenAlpha = TweenAlpha.Begin(regWidget.gameObject, durationAlpha, 0f);
-            tweenAlpha.SetOnFinished(PingPongAlpha);
-        }
+        StartFade(PulsePhase.FadeOut, maxAlpha - 0.01f, 0f);
     }
 
     public void StopEffect()
@@ -77,12 +69,18 @@
         {
             return;
         }
+        phase = PulsePhase.Idle;
+        UIWidget widget;
         TweenAlpha tweenAlpha;
         for (var i = 0; i < widgetList.Count; i++)
         {
-            regWidget = widgetList[i];
-            regWidget.alpha = maxAlpha;
-            tweenAlpha = regWidget.GetComponent<TweenAlpha>();
+            widget = widgetList[i];
+            // The widget may have been destroyed since PlayEffect collected it.
+            if (widget == null)
+            {
+                continue;
+            }
+            tweenAlpha = widget.GetComponent<TweenAlpha>();
             if (tweenAlpha != null)
             {
                 // Destroying the tween immediately means no finish callback can restart the pulse
@@ -90,37 +88,45 @@
                 DestroyImmediate(tweenAlpha);
             }
 
-            regWidget.alpha = maxAlpha;
+            widget.alpha = maxAlpha;
         }
     }
 
     void PingPongAlpha()
     {
-        if (regWidget != null)
+        // Every widget reports here, but the first report of a fade restarts the whole group, so
+        // the others begin the next fade instead of reporting the old one.
+        if (phase == PulsePhase.FadeOut)
         {
-            TweenAlpha tweenAlpha;
-            // These are exact comparisons: the direction flips only when the reference widget sits
-            // exactly at maxAlpha or exactly at 0, and any other alpha starts nothing.
-            if (regWidget.alpha == maxAlpha)
+            StartFade(PulsePhase.FadeIn, 0f, delay_Fill_Alpha);
+        }
+        else if (phase == PulsePhase.FadeIn)
+        {
+            StartFade(PulsePhase.FadeOut, maxAlpha, delay_Zero_Alpha);
+        }
+    }
+
+    void StartFade(PulsePhase nextPhase, float startAlpha, float delay)
+    {
+        phase = nextPhase;
+        float targetAlpha = nextPhase == PulsePhase.FadeIn ? maxAlpha : 0f;
+        UIWidget widget;
+        TweenAlpha tweenAlpha;
+        for (var i = 0; i < widgetList.Count; i++)
+        {
+            widget = widgetList[i];
+            // A widget destroyed during the pulse drops out; the others carry on.
+            if (widget == null)
             {
-                for (var i = 0; i < widgetList.Count; i++)
-                {
-                    regWidget = widgetList[i];
-                    tweenAlpha = TweenAlpha.Begin(regWidget.gameObject, durationAlpha, 0f);
-                    tweenAlpha.delay = delay_Zero_Alpha;
-                    tweenAlpha.SetOnFinished(PingPongAlpha);
-                }
+                continue;
             }
-            else if (regWidget.alpha == 0f)
-            {
-                for (var i = 0; i < widgetList.Count; i++)
-                {
-                    regWidget = widgetList[i];
-                    tweenAlpha = TweenAlpha.Begin(regWidget.gameObject, durationAlpha, maxAlpha);
-                    tweenAlpha.delay = delay_Fill_Alpha;
-                    tweenAlpha.SetOnFinished(PingPongAlpha);
-                }
-            }
+            // Widgets that had not quite finished the last fade are brought level with the group.
+            widget.alpha = startAlpha;
+            // Begin reuses the widget's TweenAlpha and clears its finish callbacks, so the callback
+            // is registered after each Begin.
+            tweenAlpha = TweenAlpha.Begin(widget.gameObject, durationAlpha, targetAlpha);
+            tweenAlpha.delay = delay;
+            tweenAlpha.SetOnFinished(PingPongAlpha);
         }
     }
 }
